The unsigned and signed Mx converters ignore DataLength when they read. The unsigned one returns every byte it is given, up to eight. The signed one finds the sign bit from the length of the byte array. When a parameter is narrower than the buffer that carries it, for example a one-byte value in a two-byte register, the extra byte leaks into the result. Negative values then come back as large positive ones. Reading should use only the first DataLength bytes, so that a read gives back what ConvertBack wrote. Fix-point and enum values that build on these converters should benefit too.

Today UnsignedModbusConverter.Convert is just ToUnsigned(rawValue). Its own comment says it reads up to the first eight bytes whatever DataLength is. ConvertSigned works out the sign position as rawValue.Length * 8, so it also trusts the array and not the converter. ConvertBack, on both sides, cuts the value to DataLength bytes. So a read and a write disagree about width whenever the raw buffer is longer than DataLength. That is the normal case when a one-byte parameter lives in a two-byte register, or when a caller hands over a whole register block.

Take a signed converter with DataLength 1 and the bytes {0xFF, 0x00}. ToUnsigned gives 0x00FF, which is 255. With bits at 16, shifting left by 48 leaves the top bit clear, so the present code returns 255. ConvertBack of -1 with that length writes {0xFF}, so the round trip is broken. The unsigned side has the same fault. With DataLength 1, {0x05, 0x01} reads as 0x0105, which is 261, where the parameter holds 5.

For the signed path the fix is to take the width from DataLength. The shift pair in ConvertSigned already drops every bit above the chosen width, because shifting left by 64 - bits pushes the higher bytes out before the arithmetic shift copies the sign down. So only the bits value has to change. With the width from DataLength the example gives 0x00FF shifted left by 56, which is 0xFF00000000000000, and shifted back that is -1.

I use the smaller of the array length and DataLength, not DataLength alone. An array shorter than DataLength then keeps its present meaning: {0xFF} with DataLength 2 still gives -1, as it does today. Using DataLength alone would turn it into 255, and nothing in the task asks for that. When DataLength is not positive I fall back to the array length, so a nonsensical length behaves exactly as now and does not silently skip the sign extension. Eight or more bytes still skip the extension, and an empty array still gives 0, because bits is then 0.

For the unsigned path I mask the value to DataLength * 8 bits when that width is between 1 and 63. At 64 or more, and for a non-positive length, the value is returned as ToUnsigned gives it. The result stays a boxed ulong, so callers that cast it keep working. Masking is simpler than copying a shortened array before calling ToUnsigned. It also avoids an allocation on every read.

FixPointConverter.Convert calls ConvertSigned, so fix-point values get the right sign without any change of their own. EnumConverter derives from UnsignedModbusConverter and calls Convert, so it now receives the masked number. That is the value it would later write back through base.ConvertBack. I leave FloatModbusConveter alone. It reads exactly four bytes already, and that matches its DataLength.

The comments have to follow the code. The file header says the signed converter sign-extends what ToUnsigned reads, and that is no longer true. The summary on the unsigned Convert says the read ignores DataLength. The summary and the inner comment of ConvertSigned tie the sign to the last byte of the array. I rewrite all of these to speak of the first DataLength bytes. The {0xFF, 0xFF} and {0x00, 0x80} examples stay, since they still hold for a length of 2.

Tests should pin down the cases above. Signed with DataLength 1 and {0xFF, 0x00} should give -1, and with {0x7F, 0xFF} should give 127. Unsigned with DataLength 1 and {0x05, 0x01} should give 5. DataLength 2 with {0x00, 0x80} should still give -32768, and with exactly two bytes nothing should change. {0xFF} with DataLength 2 should still give -1. A FixPointConverter with length 1 over two bytes should report the negative raw value. A round trip through ConvertBack and then Convert with a padded buffer should return the original number.

@@ -1,8 +1,9 @@
 /*
- * Number converters for Mx parameters. Each one turns the little-endian bytes of a register value
- * into a .NET number and, going back, writes at most DataLength bytes. The signed converter
- * sign-extends what ToUnsigned reads, and FixPointConverter reuses that to pair the raw integer
- * with a point position. ValueType names the type with its width in bits, such as "Signed 16".
+ * Number converters for Mx parameters. Each one turns the first DataLength little-endian bytes of
+ * a register value into a .NET number, ignoring any bytes after them, and, going back, writes at
+ * most DataLength bytes. The signed converter sign-extends from the top bit of those bytes, and
+ * FixPointConverter reuses that to pair the raw integer with a point position. ValueType names
+ * the type with its width in bits, such as "Signed 16".
  */
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.ValueTypes;
@@ -21,9 +22,15 @@
         public int DataLength { get; private set; }
 
         /// <summary>
-        /// Returns a ulong from up to the first eight bytes, whatever DataLength is.
+        /// Returns a ulong from the first DataLength bytes, and at most the first eight; bytes past
+        /// DataLength, such as the padding of a wider register, do not count.
         /// </summary>
-        public override object Convert(byte[] rawValue) => ToUnsigned(rawValue);
+        public override object Convert(byte[] rawValue)
+        {
+            var value = ToUnsigned(rawValue);
+            var bits = DataLength * 8;
+            return bits is > 0 and < 64 ? value & ((1UL << bits) - 1) : value;
+        }
 
         /// <summary>
         /// A negative value makes System.Convert.ToUInt64 throw an OverflowException; larger values
@@ -52,16 +59,19 @@
         public override string ValueType => $"Signed {DataLength * 8}";
 
         /// <summary>
-        /// The highest bit of the last byte is the sign: {0xFF, 0xFF} gives -1.
+        /// Only the first DataLength bytes count, and the highest bit of the last of them is the
+        /// sign: {0xFF, 0xFF} gives -1, and so does {0xFF, 0x00} with a length of 1. An array
+        /// shorter than DataLength takes its sign from its own last byte.
         /// </summary>
         protected long ConvertSigned(byte[] rawValue)
         {
-            var bits = rawValue.Length * 8;
+            var length = DataLength > 0 ? System.Math.Min(rawValue.Length, DataLength) : rawValue.Length;
+            var bits = length * 8;
             var value = ToUnsigned(rawValue);
-            // Shifting left moves the value's top bit into bit 63, and the arithmetic shift right
-            // copies it back down. For example, {0x00, 0x80} gives 0x8000, shifted to
-            // 0x8000000000000000 and back to -32768. Eight bytes need no extension, and an empty
-            // array gives 0.
+            // Shifting left drops any bytes past the length and moves the value's top bit into
+            // bit 63, and the arithmetic shift right copies it back down. For example, {0x00, 0x80}
+            // gives 0x8000, shifted to 0x8000000000000000 and back to -32768. Eight bytes need no
+            // extension, and an empty array gives 0.
             return bits is > 0 and < 64 ? (long)(value << (64 - bits)) >> (64 - bits) : (long)value;
         }
 
